The "Test / Send now" button in the web console dialog does not report failures honestly. If sending the report throws, the exception escapes the background thread and can take the whole application down instead of just failing the test. When it does not crash, the dialog always says the report was sent, whatever happened. The button can also be clicked again while a send is still running, which starts more reports. The test should fail safely, show the error in the dialog, and allow only one send at a time.

Today `DoTest` saves the settings, writes "Sending..." into the status label and starts a background thread. That thread calls `ConsoleReporter.Report` outside any try block. Only the later `BeginInvoke` that writes "Sent (see log for details)." is guarded, and its empty catch exists for the case where the form is already closed. Two things follow. An exception thrown by `Report` is unhandled on a worker thread, and since .NET 2.0 that ends the process; setting `IsBackground` does not change this. And when nothing is thrown, the success text appears whether the send worked or not, which the comment admits with "the message appears whatever the report did".

The "see log" wording suggests `Report` probably logs and absorbs many of its own failures. Nothing in this dialog depends on that, though. A bad address format, a missing setting, or an error inside the reporter could still throw. A manual test button is exactly where a user tries broken values, so it is the worst place to let that turn into a crash.

My fix catches the exception inside the thread around the `Report` call and keeps its `Message` in a local. I then marshal one callback back to the UI thread. That callback shows the existing success text in `Theme.GreenDark`, or a "Send failed: " / "Echec de l'envoi : " prefix plus the message in red. I keep the outer try/catch around `BeginInvoke`, because the dialog can still be closed before the send ends, and I shorten its comment so it no longer claims the message appears regardless. I considered using a return value from `Report`, but nothing here shows that it has one. Catching the exception is the only signal I can rely on without touching the reporter.

Re-entrancy is the second gap. `bTest` is a local in the constructor, so `DoTest` cannot reach it. I turn it into a field. `DoTest` disables it before starting the thread, and the UI callback enables it again on both the success and the failure path. Two quick clicks then start exactly one report instead of two overlapping ones that both end with "Sent". If the form closes mid-send, the callback never runs. The button is gone with the form, so it staying disabled does not matter.

A red failure message leaves the label red, and the Save button only changes `status.Text`. Without more work, a "Saved." after a failed test would show up in red as if it were an error. The Save handler therefore also resets `status.ForeColor` to `Theme.GreenDark`, and `DoTest` does the same when it writes "Sending...". The label starts green as before, so the first paint does not change.

Here is an example. Suppose the saved console address makes `Report` throw an exception with the message "Invalid URI: The format of the URI could not be determined.". Today that exception is unhandled on the worker thread, so the application terminates and the dialog never updates. After the fix, the label turns red and reads "Send failed: Invalid URI: The format of the URI could not be determined.", the button becomes clickable again, and the app keeps running. With a valid address where `Report` returns normally, the user sees green "Sent (see log for details)." just as now. The only difference is that the button is disabled during the wait.

Other parts stay as they are. `SaveCfg` still runs before the send, the report text passed to `Report` is unchanged, and `ConsoleForm()` keeps its constructor signature. `MainForm` creates it with `new ConsoleForm()` and `ShowDialog`, so no caller needs to change. `SchedulePasswordForm` is untouched.

For testing, I would stub the reporter to throw. The check is that the process survives, the label shows the failure prefix with the exception's message in red, and the button is re-enabled. A second case is a stub that blocks for a while: a second click during the wait must not call `Report` again. A third checks that pressing Save after a failure turns the label back to green "Saved.". Closing the dialog while the stub is still blocking must not raise anything.

@@ -15,6 +15,7 @@
     {
         TextBox tUrl = new TextBox(), tKey = new TextBox();
         Label status = new Label();
+        Button bTest;
         static string L(string fr, string en) { return Lang.Cur == "en" ? en : fr; }
 
         public ConsoleForm()
@@ -30,11 +31,12 @@
             // Opens the trimmed address with the shell; any exception, such as for an empty or
             // unusable address, is swallowed, so the click then does nothing visible.
             bOpen.Click += (s,e) => { try { System.Diagnostics.Process.Start(tUrl.Text.Trim()); } catch {} };
-            Button bTest = new Button { Text = L("Tester / Envoyer maintenant","Test / Send now"), Left = 206, Top = 146, Width = 220, Height = 32 };
+            bTest = new Button { Text = L("Tester / Envoyer maintenant","Test / Send now"), Left = 206, Top = 146, Width = 220, Height = 32 };
             Theme.StyleButton(bTest);
             bTest.Click += (s,e) => { DoTest(); };
             Button bSave = new Button { Text = L("Enregistrer","Save"), Left = 434, Top = 146, Width = 144, Height = 32 };
-            Theme.StyleButton(bSave); bSave.Click += (s,e) => { SaveCfg(); status.Text = L("Enregistre.","Saved."); };
+            // The colour is reset because a failed test leaves the status in red.
+            Theme.StyleButton(bSave); bSave.Click += (s,e) => { SaveCfg(); status.ForeColor = Theme.GreenDark; status.Text = L("Enregistre.","Saved."); };
             status.SetBounds(18, 190, 560, 60); status.ForeColor = Theme.GreenDark;
             Label note = new Label { Text = L("Le rapport (etat OK/ECHEC) est envoye automatiquement apres chaque sauvegarde et synchronisation.","The status report (OK/FAILED) is sent automatically after every backup and sync."), Left = 18, Top = 252, Width = 560, Height = 40, ForeColor = Color.Gray };
             Controls.AddRange(new Control[] { l1, tUrl, l2, tKey, bOpen, bTest, bSave, status, note });
@@ -56,17 +58,30 @@
         {
             // Saves first, so the stored settings match the fields at the moment of the test.
             SaveCfg();
+            // The button stays disabled until the send finishes, so a second click cannot start
+            // another report while the first one is still running.
+            bTest.Enabled = false;
+            status.ForeColor = Theme.GreenDark;
             status.Text = L("Envoi en cours...","Sending...");
             // Runs the report off the UI thread so the dialog stays responsive while it sends.
             System.Threading.Thread th = new System.Threading.Thread(() =>
             {
-                ConsoleReporter.Report(L("Test manuel depuis l'application","Manual test from the app"));
+                // An exception escaping this thread would end the whole process, so it is caught
+                // here and shown in the status line instead.
+                string error = null;
+                try { ConsoleReporter.Report(L("Test manuel depuis l'application","Manual test from the app")); }
+                catch (Exception ex) { error = ex.Message; }
                 try
                 {
                     // The status is set through BeginInvoke because controls may only be touched
                     // on their own thread; the catch covers a form already closed when the send
-                    // finishes, and the message appears whatever the report did.
-                    this.BeginInvoke(new Action(() => { status.Text = L("Envoye (voir le journal pour le detail).","Sent (see log for details)."); }));
+                    // finishes.
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        bTest.Enabled = true;
+                        if (error == null) { status.ForeColor = Theme.GreenDark; status.Text = L("Envoye (voir le journal pour le detail).","Sent (see log for details)."); }
+                        else { status.ForeColor = Color.Firebrick; status.Text = L("Echec de l'envoi : ","Send failed: ") + error; }
+                    }));
                 }
                 catch { }
             });
